Several MetaGame components repeat each other's field lists word for word. ItemUpgradeComponent and ItemUpgradeStartComponent both spell out item, tier and skinId; ItemChangeSkinComponent and SkinInitializeComponent both spell out item and skinId. The delay, direction, parent, position and velocity components each declare a lone value, and the animator and view components a lone instance. A renamed or retyped field has to be changed in each copy, and nothing keeps the copies alike. Each shared field list should be stated once, with every component keeping its name, context, and field names and types, so that existing code works unchanged.

The components here are plain data, so the only thing that can be duplicated is their field lists, and four shapes are. ItemUpgradeComponent and ItemUpgradeStartComponent have exactly the same three fields, item, tier and skinId, in the same order. ItemChangeSkinComponent and SkinInitializeComponent have the same two, item and skinId. DelayComponent, DirectionComponent, ParentComponent, PositionComponent and VelocityComponent each have one public field called value, and AnimatorComponent and ViewComponent each have one called instance.

The cause is simple: every component is a sealed class that implements IComponent directly, so there is nowhere for a common field list to live. The cost is small per class but real for the item pairs. If tier stops being a string, ItemUpgradeComponent and ItemUpgradeStartComponent both have to follow, and nothing in either class says that the other exists.

The components themselves must stay separate types. Entitas addresses a component by its type, and I know that the lookup holds entries of the form typeof(Priravex.BSM.ItemPendingUnlockCheckComponent) while MetaGameEntity creates a component from its typeof and casts the result. Merging the two upgrade components into one class with a flag would remove an index from the context and change which entities match which group, so that is out.

What remains is to share the fields and keep the types. I put each list in an abstract base class: ItemTierSkinFields, ItemSkinFields, ValueFields<T> and InstanceFields<T>. Each component then derives from one of them and still names IComponent itself. Composition, meaning a component holding a small struct with item, tier and skinId, would also state the list once, but then component.item becomes something like component.target.item and everything that reads or writes the field breaks. Inherited public fields keep the plain component.item spelling.

For the single-field shapes I choose generics over one base per type. The five value components use float, UnityEngine.Vector3 and TelleFen.IViewController, so non-generic bases would need three classes, one of them with a single user. With ValueFields<T> the component line itself says what is wrapped: DelayComponent is a ValueFields<float> and PositionComponent a ValueFields<UnityEngine.Vector3>. The field type seen through the closed base is still float or Vector3, not an open parameter. InstanceFields<T> does the same for the animator and the view.

I keep value and instance as two bases although they have the same structure. Folding them together would mean renaming a field on one side, and ViewComponent.instance and ParentComponent.value are public names. The names also separate an object that a component owns or refers to from a plain value, so losing one would cost more than the few lines it saves.

The bases have to be public, because a public class in C# cannot derive from a less accessible one. They are abstract and do not implement IComponent, and they carry no MetaGame attribute. That matters for the code generator: anything that collects components by interface or by context attribute should pass over them, and no new index should appear. Repeating IComponent on each sealed class is deliberate for the same reason, since the declaration still reads as a component at a glance.

Field order is the subtle part. Generated add and replace methods probably take their parameters in the order in which the generator finds the fields. Reflection in practice returns fields declared on a type ahead of the inherited ones, and promises no order at all. A component that inherits item and skinId and then declares a field of its own could therefore end up with its parameters rearranged after the next generation. When the whole list comes from one base, the order inside that base is the order that comes out.

So I share only between components whose complete field list matches, and I write that rule into the comment on ItemTierSkinFields. It is also why ItemTierSkinFields does not extend ItemSkinFields, tempting as that looks. Today the upgrade components list item, tier, skinId, with tier in the middle; building them from an item and skinId base plus a tier field would give either tier first or tier last, and neither is the present order.

Take ItemUpgradeComponent with item set to some entity, tier set to "gold" and skinId set to "red". Under the present lines, the class has three declared public fields, and reading them gives the entity, "gold" and "red". Under the new lines, the same three assignments compile against the inherited fields, the same three values come back, and a public instance field query on the type still finds item, tier and skinId. A fresh instance has null in all three either way.

DelayComponent behaves alike. Setting value to 0.5f and reading it gives 0.5f before and after, and an untouched instance gives 0 in both. What does differ is the declaring type of the field: reflection now reports ValueFields<float> instead of DelayComponent. Code that asks only for members declared on the type itself would find nothing, where it finds one field at present. I do not expect such code, but the generator settings deserve a check on that point before the next regeneration.

The shorter classes create one trap for a reader. DestroyedComponent and MovableComponent are written with an empty body, and an empty body has so far been the sign of a tag. DelayComponent now has an empty body too and is not a tag, because it inherits a value. The opening comment therefore needs a sentence saying that such a component takes its fields from a base class, and that a tag is a component with neither a body nor such a base.

The explanation on ItemChangeSkinComponent, that item names the target entity and skinId the skin to put on it, has no field to sit on any more. I move it to the class itself instead of to ItemSkinFields. It is written about changing a skin, and although it probably holds for SkinInitializeComponent as well, a shared base should not claim that for both.

A test can pin this down without any game running. For each of the eleven components it can compare the public instance fields, by name, type and order, with a written list, for example item, tier, skinId for ItemUpgradeStartComponent and a single Vector3 value for DirectionComponent. A second check should confirm that none of the four base classes is assignable to IComponent. Beyond that, regenerating the Entitas code and finding it identical would be the most convincing evidence, and that is still to be done.

@@ -5,11 +5,53 @@
  * MetaGameEntity reference, which points at another entity of the same context instead of copying
  * its fields. MetaGameModeStartComponent is declared for both the GameState and the MetaGame
  * contexts.
+ *
+ * Components whose whole field list is the same take it from one of the abstract Fields classes
+ * below. Such a component has an empty body but is not a tag: a tag has neither fields of its own
+ * nor a Fields base class.
  */
 using Entitas;
 
 namespace Priravex.BSM
 {
+    /// <summary>
+    /// The field list of a component that wraps a single value. Like the other Fields classes, it
+    /// is abstract and does not implement IComponent, so it is not a component itself.
+    /// </summary>
+    public abstract class ValueFields<T>
+    {
+        public T value;
+    }
+
+    /// <summary>
+    /// The field list of a component that holds a single object, such as a view or an animator.
+    /// </summary>
+    public abstract class InstanceFields<T>
+    {
+        public T instance;
+    }
+
+    /// <summary>
+    /// The field list of a component that pairs an item entity with a skin.
+    /// </summary>
+    public abstract class ItemSkinFields
+    {
+        public MetaGameEntity item;
+        public string skinId;
+    }
+
+    /// <summary>
+    /// The field list of a component that pairs an item entity with a tier and a skin. It does not
+    /// extend ItemSkinFields, and components should not add fields to it, because mixing inherited
+    /// and declared fields can change the order in which reflection returns them.
+    /// </summary>
+    public abstract class ItemTierSkinFields
+    {
+        public MetaGameEntity item;
+        public string tier;
+        public string skinId;
+    }
+
     [MetaGame]
     public sealed class AnimationComponent : IComponent
     {
@@ -17,10 +59,7 @@
     }
 
     [MetaGame]
-    public sealed class AnimatorComponent : IComponent
-    {
-        public TelleFen.IAnimatorController instance;
-    }
+    public sealed class AnimatorComponent : InstanceFields<TelleFen.IAnimatorController>, IComponent { }
 
     [MetaGame]
     public sealed class AssetComponent : IComponent
@@ -47,19 +86,13 @@
     public sealed class ConsumedComponent : IComponent { }
 
     [MetaGame]
-    public sealed class DelayComponent : IComponent
-    {
-        public float value;
-    }
+    public sealed class DelayComponent : ValueFields<float>, IComponent { }
 
     [MetaGame]
     public sealed class DestroyedComponent : IComponent { }
 
     [MetaGame]
-    public sealed class DirectionComponent : IComponent
-    {
-        public UnityEngine.Vector3 value;
-    }
+    public sealed class DirectionComponent : ValueFields<UnityEngine.Vector3>, IComponent { }
 
     [MetaGame]
     public sealed class GridComponent : IComponent
@@ -74,15 +107,11 @@
         public int realColumns;
     }
 
-    [MetaGame]
-    public sealed class ItemChangeSkinComponent : IComponent
-    {
-        /// <summary>
-        /// The item field names the target entity, and skinId is the skin to put on it.
-        /// </summary>
-        public MetaGameEntity item;
-        public string skinId;
-    }
+    /// <summary>
+    /// The item field names the target entity, and skinId is the skin to put on it.
+    /// </summary>
+    [MetaGame]
+    public sealed class ItemChangeSkinComponent : ItemSkinFields, IComponent { }
 
     [MetaGame]
     public sealed class ItemComponent : IComponent
@@ -141,12 +170,7 @@
     }
 
     [MetaGame]
-    public sealed class ItemUpgradeComponent : IComponent
-    {
-        public MetaGameEntity item;
-        public string tier;
-        public string skinId;
-    }
+    public sealed class ItemUpgradeComponent : ItemTierSkinFields, IComponent { }
 
     [MetaGame]
     public sealed class ItemUpgradeFinishComponent : IComponent
@@ -158,12 +182,7 @@
     }
 
     [MetaGame]
-    public sealed class ItemUpgradeStartComponent : IComponent
-    {
-        public MetaGameEntity item;
-        public string tier;
-        public string skinId;
-    }
+    public sealed class ItemUpgradeStartComponent : ItemTierSkinFields, IComponent { }
 
     /// <summary>
     /// With both context attributes, the component is available on GameState entities and on
@@ -179,10 +198,7 @@
     public sealed class MovableComponent : IComponent { }
 
     [MetaGame]
-    public sealed class ParentComponent : IComponent
-    {
-        public TelleFen.IViewController value;
-    }
+    public sealed class ParentComponent : ValueFields<TelleFen.IViewController>, IComponent { }
 
     [MetaGame]
     public sealed class PendingUnlockComponent : IComponent
@@ -193,10 +209,7 @@
     }
 
     [MetaGame]
-    public sealed class PositionComponent : IComponent
-    {
-        public UnityEngine.Vector3 value;
-    }
+    public sealed class PositionComponent : ValueFields<UnityEngine.Vector3>, IComponent { }
 
     [MetaGame]
     public sealed class SelectedComponent : IComponent { }
@@ -208,21 +221,11 @@
     }
 
     [MetaGame]
-    public sealed class SkinInitializeComponent : IComponent
-    {
-        public MetaGameEntity item;
-        public string skinId;
-    }
-
-    [MetaGame]
-    public sealed class VelocityComponent : IComponent
-    {
-        public float value;
-    }
-
-    [MetaGame]
-    public sealed class ViewComponent : IComponent
-    {
-        public TelleFen.IViewController instance;
-    }
+    public sealed class SkinInitializeComponent : ItemSkinFields, IComponent { }
+
+    [MetaGame]
+    public sealed class VelocityComponent : ValueFields<float>, IComponent { }
+
+    [MetaGame]
+    public sealed class ViewComponent : InstanceFields<TelleFen.IViewController>, IComponent { }
 }
